A parsed in-store barcode gives its article part and its weight or price, but nothing that identifies the article by itself. The scanned code changes with every package, and the five-digit article part drops the prefix, so a weighed and a priced article can look the same. Callers therefore write out a code by hand with a fixed prefix of 20, which is wrong for prefixes 21-29. A parsed barcode should offer its in-store prefix and the article's code with the value zeroed, both with and without a valid check digit. Other barcodes should give an empty prefix and their whole code.

An in-store code is laid out as prefix, article part, value and check digit, but the class keeps only some of that in usable form. Barcode holds the code as scanned, CompositeArtno holds the five article digits and Quantity holds the weight or price. The prefix is only available to someone who cuts it out of Barcode, and the code of the article without its value is not available at all.

That matters as soon as two packages of one article are compared. Take 2012345012349, which is article part 12345 with 1.234 kg, and 2012345005006, the same article with 0.500 kg. Their Barcode values differ, so Barcode does not work as a key for the article. CompositeArtno is 12345 for both, which looks better until a price code such as 2512345019909 comes along: it also has 12345, with a price of 19.90, and nothing in CompositeArtno separates it from the weight codes.

Callers already feel this gap. Several activities compare the original parsed barcode with "20" followed by CompositeArtno and "00000". For the two weight codes above this gives 201234500000, which is right. For the price code it gives 201234500000 as well, although the code starts with 25, and a weight code with prefix 21 has the same trouble. The layout is documented on this class, so the knowledge of how to zero the value belongs here too and not in each screen.

I give the class three computed properties. InStorePrefix returns the two leading digits of an in-store code, ArticleCode returns prefix, article part and five zeros, and ArticleBarcode returns the same with a check digit. With them, both weight codes give 201234500000 and 2012345000001, while the price code gives 251234500000 and 2512345000006. The weight codes now agree with each other and the price code stays apart.

I want both lengths because they serve different comparisons. The twelve-digit form is exactly the text callers build today for prefix 20, so it can take over from the hand-written expression. The thirteen-digit form is a complete EAN-13, which is what a label or an article register would probably hold. Offering only the long one would tempt callers to chop off the last digit; offering only the short one would leave them to work out a check digit themselves. The weighting is the usual EAN-13 one: starting from the left, digits count once and three times in turn, and the result is what brings the sum up to the next multiple of ten. The outer remainder turns a result of 10 into 0.

An obvious alternative is to make the prefix a settable property like its neighbours and let the parser fill it. That would need a matching change in the parser, and any object built elsewhere would silently carry an empty prefix. Reading it from Barcode keeps a single source. Another way is to put the prefix into CompositeArtno, but callers rely on that being the five-digit part when they prepend "20", so its meaning has to stay. I only extend its comment to say that the prefix is not included and that two articles can therefore share it.

To decide whether a code is in-store I compare TypeOfBarcode with InStoreBarcode. That value covers both the weight and the price kind, and comparison in this type succeeds when the sets of kinds meet, so either kind qualifies and an ordinary article code does not. This is the same idiom callers use, and it avoids testing the digits a second time. The comment on InStoreBarcode gains a mention that the prefix is filled for these codes only.

For any other barcode the prefix is an empty string and both article properties return CompositeArtno, which is the whole code in that case. A caller can then use ArticleCode for every scan without branching first. Because Barcode is settable, an object may have an in-store type and no Barcode yet; the prefix is then empty as well, and the article properties fall back to CompositeArtno instead of producing a ten-digit code that looks plausible. Barcode is documented as scanned, so I trim surrounding white space before taking the first two characters. It still has to be checked that the parser stores nothing else in front of the digits.

The existing properties keep their setters and types, so present callers compile and behave as they do. Moving the hand-built comparisons over to ArticleCode is a separate step, and a deliberate one, because it changes the outcome for prefixes other than 20.

Tests should pin down the two weight codes giving one ArticleCode and one ArticleBarcode, the price code giving its own, and a prefix such as 21 being preserved. A case whose check digit comes out as 0 is worth having, since that is where the outer remainder matters. An ordinary EAN-13 should show an empty prefix and its whole code from both article properties, and an in-store object without a Barcode should do the same with its CompositeArtno.

@@ -8,9 +8,14 @@
     /// AAAAA the article part (CompositeArtno), VVVVV the value and C the check digit.
     /// Prefixes 20-24 carry a weight in grams (Quantity in kg, 3 decimals), prefixes 25-29 a
     /// price in hundredths (Quantity in currency units, 2 decimals).
+    /// ArticleCode and ArticleBarcode are the code with VVVVV set to 00000, which is the same for
+    /// every package of the article.
     /// </summary>
     public class EanBarcode
     {
+        private const int InStorePrefixLength = 2;
+        private const string EmptyValue = "00000";
+
         /// <summary>
         /// What kind of barcode this is. The names overlap: a value names a set of kinds, and two
         /// values are equal when their sets meet, so a weight code equals Weight, EAN13_WEIGHT,
@@ -57,7 +62,7 @@
             public static readonly BarcodeType PRICE = new BarcodeType(KindPrice, "PRICE");
             public static readonly BarcodeType EAN13_PRICE = new BarcodeType(KindPrice, "EAN13_PRICE");
 
-            /// <summary>Any in-store code (prefix 20-29).</summary>
+            /// <summary>Any in-store code (prefix 20-29); InStorePrefix is filled for these only.</summary>
             public static readonly BarcodeType InStoreBarcode = new BarcodeType(KindWeight | KindPrice, "InStoreBarcode");
 
             /// <summary>Serial shipping container code; EANParser does not accept these, AiParser reads them.</summary>
@@ -106,10 +111,63 @@
 
         public BarcodeType TypeOfBarcode { get; set; }
 
-        /// <summary>The article part of an in-store code (5 digits); the whole code otherwise.</summary>
+        /// <summary>The prefix of an in-store code, "20" to "29"; empty for other codes.</summary>
+        public string InStorePrefix
+        {
+            get
+            {
+                if (Barcode == null || TypeOfBarcode != BarcodeType.InStoreBarcode)
+                {
+                    return string.Empty;
+                }
+
+                return Barcode.Trim().Substring(0, InStorePrefixLength);
+            }
+        }
+
+        /// <summary>
+        /// The article part of an in-store code (5 digits); the whole code otherwise. The prefix is
+        /// not included, so articles with different prefixes can share it; ArticleCode tells them apart.
+        /// </summary>
         public string CompositeArtno { get; set; }
 
         /// <summary>Weight in kg or price of an in-store code; 0 for other codes.</summary>
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// An in-store code with its value zeroed and no check digit, "PP AAAAA 00000" (12 digits);
+        /// the whole code otherwise.
+        /// </summary>
+        public string ArticleCode
+        {
+            get
+            {
+                string prefix = InStorePrefix;
+                return prefix.Length == 0 ? CompositeArtno : prefix + CompositeArtno + EmptyValue;
+            }
+        }
+
+        /// <summary>ArticleCode as a complete EAN-13 with check digit; the whole code for other codes.</summary>
+        public string ArticleBarcode
+        {
+            get
+            {
+                string code = ArticleCode;
+                return InStorePrefix.Length == 0 ? code : code + CheckDigit(code);
+            }
+        }
+
+        // The EAN-13 check digit of the 12 digits before it, weighted 1 and 3 in turn from the left.
+        private static int CheckDigit(string code)
+        {
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                int digit = code[i] - '0';
+                sum += i % 2 == 0 ? digit : 3 * digit;
+            }
+
+            return (10 - sum % 10) % 10;
+        }
     }
 }
